Updating a wage ruling reports success whatever the request contains. A ruling code of zero, a negative base wage or a negative children count is passed straight to storage. A chosen project account with no usable code is silently treated as no project account. The user is told the ruling was edited when the result is wrong or incomplete.

Such updates should be refused before anything is written, with a false result and a translated message saying what is wrong, including which values are negative. The free extra amounts may stay negative, and leaving out the project account must remain allowed.

Handle has a single outcome today. It fetches the unit of work, optionally looks up the project account, builds a fresh WageRuling from the request, passes it to UpdateAsync and returns Data = true with the success message. Nothing on that path looks at the values, so the answer says only that no exception was thrown. For a payroll record that is a weak promise, because a bad figure here probably flows into later calculations.

The project account is the clearest case. When ProjectAccountId is set, detailAccount is replaced by whatever GetByIdAsync gives back, and the comment above the constructor call says that a code of 0 or less becomes null. That rule is right for a request that sends no account, because the empty DetailAccountDto is kept on purpose. It is wrong for a request that does name one: the user picks an account, the lookup yields nothing usable, and the ruling goes on as if no account had been chosen. The two situations need telling apart, and the place to do it is inside the branch where the id is known to be present.

Take ProjectAccountId = 57 where the lookup returns a DetailAccountDto with Code 0. Under the present lines the entity gets null for the project account and the caller receives true with the success text. Under the new lines the pattern requiring Code above 0 fails, and Handle returns Data = false with a message that the selected project account was not found, before the entity is built. If the lookup returns null instead, the later read of Code would throw today; the same pattern covers that case, so I do not need to know which of the two the repository does.

The ruling code and the wage values can be judged from the request alone, so I check them before GetUnitOfWork is called. An update with Code = 0 names no ruling, since stored codes are probably positive identities. I treat 0 and below as unusable. I also state that on the Code property, because zero is exactly what a long holds when a client forgets to send the field.

For the amounts, the question is which may legitimately be negative. A base wage, a housing or marriage allowance, an hourly amount or a number of children below zero has no sensible reading. EtcExtAmount1 to EtcExtAmount8 are different: by name they are open-ended extras, and someone may well use one for a correction downwards. Refusing those could break a request that is right today, so I leave them out and say why in a comment. Zero stays acceptable everywhere, because an employee without an allowance is the ordinary case, and the comparison is strictly below zero. If any of these properties is nullable, a null compares as not negative and passes as before.

A request with Code = 12, BaseAmount = -500 and HousingAmount = -1 goes to UpdateAsync today and comes back as true. With the new checks it comes back as false, and the message ends in "BaseAmount, HousingAmount". I collect all the negative fields, and the code problem alongside them, since a form with this many figures is tedious to fix one refusal at a time. The project account is reported separately, as it needs a repository call that is pointless once the request itself is known to be bad.

I name the fields with nameof rather than with translated labels. Labels would read better to an end user, but they would need a translation entry for each of sixteen fields, and the property names let a client match the message to its own inputs. The surrounding sentences go through translate.GetValue as the success message does. The new Persian keys probably need entries wherever translations are kept; what GetValue does with an unknown key still has to be checked.

Throwing an exception would be the other way to refuse. I prefer the response, because BaseCommandResponse<bool> already carries a result and a message, and these are ordinary input mistakes rather than faults. The consequence is that a caller who ignores Data and treats any returned response as success would miss the refusal, so that is worth checking on the calling side. Another point to check is whether any client sends 0 instead of null to mean no project account; such a request would now probably be refused, and the client should send null.

The constructor call itself stays as it is, including the conversion of a non-positive code to null. After the new check only the empty account of a request without a project account can reach that conversion, so the comment there has to say so. The header comment also needs to describe the refusals, as it currently promises true without condition.

Tests should pin down that each refusal returns false and never calls UpdateAsync, that a negative field also prevents the account lookup, and that two negative fields both appear in the message. They should equally pin what must keep passing: a null ProjectAccountId, all amounts at zero, and a negative EtcExtAmount1, each ending in true with the existing success text. A lookup returning null and one returning Code 0 deserve a case each.

@@ -2,7 +2,9 @@
  * Updates an existing wage ruling. The handler resolves the optional project account to a detail
  * account, then builds a new domain WageRuling from every request field plus the current system
  * date and the request's code. It hands that entity to the repository's UpdateAsync and returns
- * true with a translated message.
+ * true with a translated message. A request whose code is not positive, whose wage values are
+ * negative, or whose project account cannot be resolved is refused before anything is written:
+ * the response then carries false and a translated reason.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -19,6 +21,8 @@
 
 public class UpdateWageRulingCommand:WageRulingParamDto,IRequest<BaseCommandResponse<bool>>
 {
+    // Identifies the ruling to overwrite. It must be positive; a request that leaves it at 0 is
+    // refused.
     public long Code { get; set; }
 }
 
@@ -26,19 +30,29 @@
 {
     public async Task<BaseCommandResponse<bool>> Handle(UpdateWageRulingCommand request, CancellationToken cancellationToken)
     {
+        // These checks need only the request, so they run before any repository is used.
+        var problems = FindProblems(request);
+        if (problems.Count > 0)
+            return Refuse(string.Join(" - ", problems));
+
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
         // When ProjectAccountId is null, this empty DetailAccountDto is kept, and its Code then
         // decides which project account reaches the entity.
         var detailAccount=new DetailAccountDto();
         if (request.ProjectAccountId is not null)
-             detailAccount = await unitOfWork.DetailAccountRepository.GetByIdAsync((long)request.ProjectAccountId);
+        {
+            detailAccount = await unitOfWork.DetailAccountRepository.GetByIdAsync((long)request.ProjectAccountId);
+            // An account that was asked for must not silently turn into "no project account".
+            if (detailAccount is not { Code: > 0 })
+                return Refuse(translate.GetValue("حساب پروژه انتخاب شده یافت نشد"));
+        }
 
         // The ruling's date is taken from the server clock through GetSystemDate, not from the
         // request.
         var systemDate = DateTime.Now.GetSystemDate();
         // Arguments are positional and many share types, so their order must match the WageRuling
         // constructor exactly; only code is named. A detail account code of 0 or less becomes
-        // null, for example when no project account was sent.
+        // null; after the check above, that happens only when no project account was sent.
         var domain=new  Domain.Entities.Salary.WageRuling(systemDate,
             request.RulingNumber,
             request.FromDateLocal,
@@ -91,4 +105,50 @@
         await unitOfWork.WageRulingRepository.UpdateAsync(domain);
         return new BaseCommandResponse<bool>{Data = true,Message = translate.GetValue("حکم با موفقیت ویرایش شد")};
     }
+
+    private static BaseCommandResponse<bool> Refuse(string message)
+    {
+        return new BaseCommandResponse<bool>{Data = false,Message = message};
+    }
+
+    // Collects every translated reason that makes the request unusable on its own. An empty list
+    // means the update may go ahead.
+    private List<string> FindProblems(UpdateWageRulingCommand request)
+    {
+        var problems = new List<string>();
+        if (request.Code <= 0)
+            problems.Add(translate.GetValue("کد حکم معتبر نیست"));
+
+        var negativeFields = FindNegativeFields(request);
+        if (negativeFields.Count > 0)
+            problems.Add(translate.GetValue("مقادیر منفی در حکم مجاز نیست") + ": " + string.Join(", ", negativeFields));
+
+        return problems;
+    }
+
+    // EtcExtAmount1 to EtcExtAmount8 are left out on purpose: they are free extras, where a
+    // negative correction can be intended.
+    private static List<string> FindNegativeFields(UpdateWageRulingCommand request)
+    {
+        var checks = new (string Field, bool IsNegative)[]
+        {
+            (nameof(request.ChildrenCount), request.ChildrenCount < 0),
+            (nameof(request.BaseAmount), request.BaseAmount < 0),
+            (nameof(request.BaseYearsAmount), request.BaseYearsAmount < 0),
+            (nameof(request.ChildrensAmount), request.ChildrensAmount < 0),
+            (nameof(request.MarriageAmount), request.MarriageAmount < 0),
+            (nameof(request.CouponAmount), request.CouponAmount < 0),
+            (nameof(request.HousingAmount), request.HousingAmount < 0),
+            (nameof(request.TransferAmount), request.TransferAmount < 0),
+            (nameof(request.BadWeatherAmount), request.BadWeatherAmount < 0),
+            (nameof(request.WorkPlaceExtAmount), request.WorkPlaceExtAmount < 0),
+            (nameof(request.BadWorkConditionAmount), request.BadWorkConditionAmount < 0),
+            (nameof(request.AbsorbAmount), request.AbsorbAmount < 0),
+            (nameof(request.AmountHour), request.AmountHour < 0),
+            (nameof(request.TuitionAmount), request.TuitionAmount < 0),
+            (nameof(request.StandByAmount), request.StandByAmount < 0),
+            (nameof(request.EffortAmount), request.EffortAmount < 0)
+        };
+        return checks.Where(check => check.IsNegative).Select(check => check.Field).ToList();
+    }
 }
